A raw component style cannot be read when any of its indexed groups (colours, border definitions, font faces or font styles) repeats an id. The second member with the same id throws an ArgumentException, and the reading of the whole style stops. Some producers re-emit a definition to correct an earlier one. We want an opt-in way to accept such input, where the later member under a repeated id replaces the earlier one. The default must stay as it is, so that strict callers still get the exception.

Today each member tag inside a group is handled the same way in StartTag. A non-empty Colour, BdrDef, FntFace or FntStyl tag builds a new child object and puts it straight into the group's dictionary with Dictionary.Add, keyed by attributes.GetAttribute("id"). The comment at the Colour case says it plainly: Add throws ArgumentException on a repeated id, so ids must be unique within one Colours group. Nothing in the class catches that exception. One duplicate id anywhere in the stream therefore ends the reading of the style, and probably of the component that owns it.

That strictness makes sense as a default, because a duplicate usually means the input is malformed. Still, the class gives a caller no choice. A later definition that corrects an earlier one is a reasonable thing for a producer to emit, and today there is no way to read such a stream at all. The need is a switch on the style instance that makes the last member with a given id win.

I will add a public boolean property, ReplaceDuplicateIds, with a default of false. I will also add one private generic helper, AddMember<T>, that either calls Add or assigns through the indexer, depending on the flag. All four member cases go through that helper in place of their own Add calls. A single helper suits this better than repeating the condition in four places. The four dictionaries hold different value types (DRAROVIOColour, DRAROVIOLine and DRAROVIOFont2 twice), but the rule is the same for all of them, and a generic method on Dictionary<string, T> covers each without casts.

I considered other shapes. One is catching ArgumentException around each Add and ignoring the duplicate, which keeps the first member. That choice seems wrong, since a repeat most likely exists to correct what came before. Another is a constructor parameter. That would touch the constructor that DRAROVIOComponent calls with `new DRAROVIORawStyle(this)`. A settable property keeps that call and every other caller exactly as it is, because the default reproduces today's behaviour.

The class is marked [Serializable], and instances may be stored. A new serialized field would change what the type writes and expects to read. The option only matters while tags are parsed, so I back the property with a field marked [NonSerialized]. That attribute lives in System, which the file already imports. After deserialization the flag simply reads false, which is harmless once parsing is over.

In the replacing case, the earlier member object has already been created with this style as its parent. It has already been made current and probably filled through its own value tags. When the indexer overwrites the entry, that object is just no longer referenced by the dictionary. The new member still becomes currentObject exactly as before, so the tags that follow fill the new object and not the old one. Nothing else in StartTag or EndTag changes. The group's end tag still hands the dictionary to SetColours, SetBorders, SetFontFaces or SetFontStyles and then clears the reference.

Here is a concrete case: a Colours group whose members carry ids "1", "2" and "1". Under the present lines, the third Colour start tag calls _currentIdxColours.Add("1", colour) and throws ArgumentException, and SetColours is never reached. With the new lines and the flag left false, the same exception is thrown from the same call path, now inside AddMember. With the flag set to true, the third tag assigns _currentIdxColours["1"] = colour. The Colours end tag then passes a two-entry dictionary to SetColours, in which "1" maps to the third Colour object and "2" maps to the second.

A second case, with the flag on: a FntFaces group and a FntStyls group that both use id "A". These are different dictionaries, so the flag does not come into play, and each receives one entry, exactly as today. The option only relaxes repeats within one group. It never merges across groups or across separate openings of the same group, because a new group start tag still allocates a fresh dictionary.

Some edge cases stay as they are on purpose. A null id still throws ArgumentNullException, from either Add or the indexer. A member tag outside its group still finds a null dictionary. Neither is what this option is about. The comment at the Colour case currently states that ids must be unique. That becomes false when the flag is set, so I rewrite it to describe both behaviours. The comment at BdrDef, which says border definitions are keyed by id in the same way as colours, stays true.

Tests should pin down four things. With the default, a repeated id in each of the four groups still throws ArgumentException. With the flag set, the dictionary handed over at the group's end tag holds one entry per distinct id, and that entry is the last member built for it. In that case the returned current object for the repeated tag is the new member. Finally, setting the flag does not change the result for input without duplicates.

@@ -23,6 +23,34 @@
         /// True between an OriginalStyle start tag and its end tag.
         /// </summary>
         bool _isOriginalStyle = false;
+        /// <summary>
+        /// Backing field for ReplaceDuplicateIds. It is not serialized because it only affects
+        /// reading of the tag stream.
+        /// </summary>
+        [NonSerialized]
+        bool _replaceDuplicateIds = false;
+
+        /// <summary>
+        /// When true, a member tag whose id repeats an earlier id in the same group replaces the
+        /// earlier member. When false, the default, a repeated id throws ArgumentException.
+        /// </summary>
+        public bool ReplaceDuplicateIds
+        {
+            get { return _replaceDuplicateIds; }
+            set { _replaceDuplicateIds = value; }
+        }
+
+        /// <summary>
+        /// Puts a member into the dictionary of its group under the given id, following the
+        /// ReplaceDuplicateIds setting.
+        /// </summary>
+        void AddMember<T>(Dictionary<string, T> members, string id, T member)
+        {
+            if (_replaceDuplicateIds)
+                members[id] = member;
+            else
+                members.Add(id, member);
+        }
 
         public DRAROVIORawStyle(DRAROVIOComponent parent)
             : base(parent)
@@ -73,9 +101,10 @@
                         if (!isEmptyTag)
                         {
                             DRAROVIOColour colour = new DRAROVIOColour(this, "Colour");
-                            // Dictionary.Add throws ArgumentException on a repeated id, so ids
-                            // must be unique within one Colours group.
-                            _currentIdxColours.Add(attributes.GetAttribute("id"), colour);
+                            // A repeated id within one Colours group throws ArgumentException,
+                            // unless ReplaceDuplicateIds is set, in which case the later member
+                            // replaces the earlier one.
+                            AddMember(_currentIdxColours, attributes.GetAttribute("id"), colour);
                             currentObject = colour;
                         }
                         break;
@@ -88,7 +117,7 @@
                             // Border definitions are kept as line objects keyed by id, in the same
                             // way as colours.
                             DRAROVIOLine line = new DRAROVIOLine(this, "BdrDef");
-                            _currentIdxLines.Add(attributes.GetAttribute("id"), line);
+                            AddMember(_currentIdxLines, attributes.GetAttribute("id"), line);
                             currentObject = line;
                         }
                         break;
@@ -102,7 +131,7 @@
                             // separate dictionaries. Only the tag name decides which Set method
                             // receives them.
                             DRAROVIOFont2 fontFace = new DRAROVIOFont2(this, "FntFace");
-                            _currentIdxFaces.Add(attributes.GetAttribute("id"), fontFace);
+                            AddMember(_currentIdxFaces, attributes.GetAttribute("id"), fontFace);
                             currentObject = fontFace;
                         }
                         break;
@@ -113,7 +142,7 @@
                         if (!isEmptyTag)
                         {
                             DRAROVIOFont2 fontStyle = new DRAROVIOFont2(this, "FntStyl");
-                            _currentIdxFonts.Add(attributes.GetAttribute("id"), fontStyle);
+                            AddMember(_currentIdxFonts, attributes.GetAttribute("id"), fontStyle);
                             currentObject = fontStyle;
                         }
                         break;
